The configuration file test checks several promises in one run: defaults when there is no file, an empty file written when there is no model, stored services coming back, and an existing file being kept. The first failure hides the rest, and some checks are weak. The empty result is read with defaults that are themselves empty, so it passes even if nothing was written. Each promise should have its own test in its own temporary folder, and each should fail when its promise is broken. Every behaviour checked today must stay checked.

The configuration test is a single method, ConfigurationFileKeepsTheServicesAndTheirSettings, that moves one temporary folder through four states. It reads with no file, saves null, saves a model holding TableMap, saves null again, and reads the result. Each step leans on the one before it, so one method carries four separate promises about ReadConfigurationFile and SaveConfigurationFile.

The first cost is diagnosis. If Assert.Same on the first read fails, nothing is learned about writing. If the last read lacks TableMap, I cannot tell whether the save of the model went wrong or the following save of null wiped the file, because no check stands between those two calls.

The second cost is a check that proves less than its comment says. The comment states that saving null with no file present writes a configuration with no services, and the assertion is Assert.Empty on a read that is given defaults. At that point defaults is a fresh ApplicationServiceConfigurationModel to which no service has been added, and the first assertion has just shown that a read without a file hands back that same object.

Worked through: suppose saving null silently wrote nothing. Under the present lines the read finds no file, returns defaults, its ApplicationServices is empty and Assert.Empty passes. The later save of the model then creates the file, so the closing File.Exists check passes too. The whole method stays green although the promise is broken.

With the new test for that case, the same fault shows at once. After the null save, File.Exists on the configuration path gives false and the test fails there. I also add a read with null defaults: an empty set of services then has to come from the file, since there is no object to fall back on. The existing test already reads with null defaults while a file is present, so this is a call the service is known to accept. The read with empty defaults stays as well, because passing defaults while a file exists is covered today and should remain so.

The second null save has a similar softness. The comment says the file is left unchanged, yet of its content only IsEnabled and Rows are looked at afterwards. If the null save rewrote the file in some altered form that still held TableMap enabled with Rows equal to 3, the present checks would accept it. Comparing the file text before and after states the promise directly: whatever string the first save produced must be exactly the string found after the null save.

I considered keeping the one method and only adding assertions between the steps. That would fix the weak checks, but the first failure would still hide the later ones, and the method would grow longer. Splitting it gives each promise a name that reads as a sentence, in the way the existing method name does.

Splitting raises the question of the folder. Copying the try and finally blocks into four methods would be noisy. xUnit constructs a new instance of the test class for each test method, so an instance field initialised with a new Guid gives each test its own path, and implementing IDisposable lets the framework run the clean-up even when an assertion throws. A shared fixture would be wrong here, because its whole purpose is to share one object between tests, and these tests must not see each other's file.

Dispose then runs for every test in the class, including ones that never touch the disk. The Directory.Exists guard from the finally block therefore moves along with the delete and matters more than before, since Directory.Delete on a missing path throws. Creating the path string costs nothing on disk, so the tests that have no interest in configuration are not affected.

The folder and file names appear in every call as literals, so I make them constants and derive the full path once. The setup of the configuration service, which is LoadResolver followed by ResolveApplicationConfigurationModule, goes into a small helper next to LoadResolver. I let that helper return the resolver and read ApplicationConfigurationServiceUI from it in the tests, so the present var style carries on. The TableMap model becomes a helper too, because two of the tests need it with the same ServiceId, flag and Rows value.

One piece of coverage could easily be lost in the split. Today the model is saved over a file that already exists and holds no services. If the round-trip test started from nothing, replacing the content of an existing file would no longer be exercised. So that test saves null first and the model second, then reads with null defaults and expects TableMap enabled with Rows equal to 3, just as now. I also expect exactly one service, so a stray entry would be noticed.

The test for keeping an existing file begins the other way, with the model saved into a folder that does not exist yet. This is a new path for the tests, since at present the null save is the only save that ever meets a missing file. The service probably creates the folder in both cases, as the null save has to do so already or rely on the earlier read for it. That is worth confirming when the tests first run, because the split also removes the read that precedes the null save today.

What the four tests should pin down together is then plain: a missing file yields the very defaults object, a null save without a file leaves a readable file with no services, a saved model replaces the old content and returns with its settings, and a null save over an existing file changes nothing in it. Only test code is involved, so no caller of the service notices anything, and the file format is read back through the service rather than spelled out in an assertion.

@@ -26,8 +26,25 @@
     /// also holds service UIs whose types need WPF, which Mono lacks, so these tests register the
     /// resolver's part of the module the way <see cref="SigmaMainModule"/> does, with one service UI.
     /// </summary>
-    public class SigmaMainResolverTests
+    public class SigmaMainResolverTests : IDisposable
     {
+        private const string FolderName = "Application";
+        private const string FileName = "ApplicationConfiguration.json";
+
+        // xUnit makes a new instance for each test, so every test has a folder of its own.
+        private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        private string ConfigurationFilePath => Path.Combine(_directory, FolderName, FileName);
+
+        public void Dispose()
+        {
+            // Tests that never write a file leave no folder to remove.
+            if (Directory.Exists(_directory))
+            {
+                Directory.Delete(_directory, true);
+            }
+        }
+
         private static ISigmaMainResolver LoadResolver()
         {
             var container = new GenericContainerBuilder();
@@ -49,6 +66,23 @@
             // InvalidOperationException.
             resolver.LoadSigmaMainResolver(container);
             return resolver;
+        }
+
+        private static ISigmaMainResolver LoadConfiguredResolver()
+        {
+            var resolver = LoadResolver();
+            resolver.ResolveApplicationConfigurationModule();
+            return resolver;
+        }
+
+        private static ApplicationServiceConfigurationModel CreateTableMapConfiguration()
+        {
+            var model = new ApplicationServiceConfigurationModel();
+            model.ApplicationServices["TableMap"] = new ApplicationServiceBaseModel
+            {
+                ServiceId = "TableMap", IsEnabled = true, Settings = new JObject { ["Rows"] = 3 },
+            };
+            return model;
         }
 
         [Fact]
@@ -87,49 +121,55 @@
         }
 
         [Fact]
-        public void ConfigurationFileKeepsTheServicesAndTheirSettings()
+        public void ReadingWithoutAConfigurationFileGivesTheDefaults()
         {
-            var resolver = LoadResolver();
-            resolver.ResolveApplicationConfigurationModule();
-            var configuration = resolver.ApplicationConfigurationServiceUI;
-            // A fresh folder per run keeps runs from sharing a file; the finally block removes it.
-            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            try
-            {
-                var defaults = new ApplicationServiceConfigurationModel();
-                // With no file yet, the read returns the very defaults object it was given.
-                Assert.Same(defaults, configuration.ReadConfigurationFile(defaults, directory, "Application", "ApplicationConfiguration.json"));
+            var configuration = LoadConfiguredResolver().ApplicationConfigurationServiceUI;
+            var defaults = new ApplicationServiceConfigurationModel();
 
-                // Without a model, an empty configuration is written only while there is no file.
-                configuration.SaveConfigurationFile(null, directory, "Application", "ApplicationConfiguration.json");
-                // Saving null with no file present writes a configuration with no services.
-                Assert.Empty(configuration.ReadConfigurationFile(defaults, directory, "Application", "ApplicationConfiguration.json").ApplicationServices);
+            // With no file yet, the read returns the very defaults object it was given.
+            Assert.Same(defaults, configuration.ReadConfigurationFile(defaults, _directory, FolderName, FileName));
+        }
 
-                defaults.ApplicationServices["TableMap"] = new ApplicationServiceBaseModel
-                {
-                    ServiceId = "TableMap", IsEnabled = true, Settings = new JObject { ["Rows"] = 3 },
-                };
-                configuration.SaveConfigurationFile(defaults, directory, "Application", "ApplicationConfiguration.json");
-                // With a file now present, saving null leaves it unchanged, so the read below
-                // still finds TableMap.
-                configuration.SaveConfigurationFile(null, directory, "Application", "ApplicationConfiguration.json");
+        [Fact]
+        public void SavingNoModelWithoutAFileWritesAnEmptyConfiguration()
+        {
+            var configuration = LoadConfiguredResolver().ApplicationConfigurationServiceUI;
 
-                // Even with null defaults, the stored services and their JSON settings come back
-                // from the file.
-                var read = configuration.ReadConfigurationFile(null, directory, "Application", "ApplicationConfiguration.json");
-                var tableMap = read.ApplicationServices["TableMap"];
-                Assert.True(tableMap.IsEnabled);
-                Assert.Equal(3, (int)tableMap.Settings["Rows"]);
-                Assert.True(File.Exists(Path.Combine(directory, "Application", "ApplicationConfiguration.json")));
-            }
-            finally
-            {
-                // Guards the delete for the case where the test fails before anything was written.
-                if (Directory.Exists(directory))
-                {
-                    Directory.Delete(directory, true);
-                }
-            }
+            configuration.SaveConfigurationFile(null, _directory, FolderName, FileName);
+
+            Assert.True(File.Exists(ConfigurationFilePath));
+            Assert.Empty(configuration.ReadConfigurationFile(new ApplicationServiceConfigurationModel(), _directory, FolderName, FileName).ApplicationServices);
+            // Without defaults to fall back on, the empty services can only come from the file.
+            Assert.Empty(configuration.ReadConfigurationFile(null, _directory, FolderName, FileName).ApplicationServices);
+        }
+
+        [Fact]
+        public void SavedServicesAndTheirSettingsReplaceTheContentOfTheFile()
+        {
+            var configuration = LoadConfiguredResolver().ApplicationConfigurationServiceUI;
+            // The model is saved over a file that exists and holds no services.
+            configuration.SaveConfigurationFile(null, _directory, FolderName, FileName);
+            configuration.SaveConfigurationFile(CreateTableMapConfiguration(), _directory, FolderName, FileName);
+
+            var read = configuration.ReadConfigurationFile(null, _directory, FolderName, FileName);
+            Assert.Single(read.ApplicationServices);
+            var tableMap = read.ApplicationServices["TableMap"];
+            Assert.True(tableMap.IsEnabled);
+            Assert.Equal(3, (int)tableMap.Settings["Rows"]);
+        }
+
+        [Fact]
+        public void SavingNoModelKeepsAnExistingFileUnchanged()
+        {
+            var configuration = LoadConfiguredResolver().ApplicationConfigurationServiceUI;
+            configuration.SaveConfigurationFile(CreateTableMapConfiguration(), _directory, FolderName, FileName);
+            string saved = File.ReadAllText(ConfigurationFilePath);
+
+            configuration.SaveConfigurationFile(null, _directory, FolderName, FileName);
+
+            Assert.Equal(saved, File.ReadAllText(ConfigurationFilePath));
+            var read = configuration.ReadConfigurationFile(null, _directory, FolderName, FileName);
+            Assert.True(read.ApplicationServices["TableMap"].IsEnabled);
         }
     }
 }
